Choosing a different floor product for a BoDaXian region while the previous one is still loading goes wrong. The region keeps waiting for the first product, so the later choice can be lost, and the second 3D loading box is tracked nowhere and stays in the scene. Starting a room's floor loading again leaves a stray 3D box in the same way.

The latest product chosen for a region should be the one it waits for, in both its 2D and 3D entries. For rooms and regions alike, at most one 3D loading box should remain per key, and it must be the tracked one.

The trouble is in how the loading coroutines register what they start. In the region coroutine, `_3DLoadingBoxDic` and `waitingLoadDic` are both written only when `gaBox3D.name` is absent. On a first load that is fine. On a second load under the same name, neither write happens: the dictionary still points at the earlier box, and the waiting entry still carries the earlier product ID. The box just made for the second load is known to nobody.

Take a region with GUID "r1", product "A" still downloading, and then product "B" chosen. Under the present lines `waitingLoadDic["r1_3D"]` stays "A", and `_3DLoadingBoxDic["r1_3D"]` stays the first box. The texture callback probably picks its entries by product ID, so the arrival of A would be accepted and the arrival of B would find nothing to match. The region then shows A although B was chosen last, and the second box has no entry through which it could be cleaned up. With the new lines the entry reads "B", the first box is destroyed and the second one is the registered box, so a late A no longer matches and B does.

The 2D and 3D names need to move together. The border-line code runs this coroutine twice for a region, first with `is2D` true and then with false, so "r1_2D" and "r1_3D" can both be waiting for A. If a later call with `is2D` false changed only "r1_3D" to "B", then "r1_2D" would still say "A", and a slow A could land after B and paint over it, because I expect the callback to treat either name as belonging to the region. So I also point the sibling entry at the new product, but only when it already exists. Creating it unconditionally would invent a wait for a box that was never placed.

The room coroutine has the same box problem in a simpler form. It instantiates a 3D box on every call and adds it under `gaBox2D.name` only when that key is free, so a repeated call leaves the newer box unregistered. I leave the room's waiting entry alone. Rooms go through a different completion path, and whether a second product can even reach this coroutine while the first is pending depends on its callers, which still has to be checked. The box leak does not depend on that answer, since any repeated call causes it.

One alternative is to refuse a new region product while one is loading. That would avoid the mismatch, but it would silently drop the user's latest choice, and by the time the coroutine runs the choice has probably been saved already. Another is to reuse the existing 3D box. That would mean restructuring the instantiation, naming and collider setup in both coroutines, and guarding against stacking a second collider on a reused box. Replacing the registered box is smaller and leaves the setup as it stands: the newcomer is already complete, and only the old one has to go.

Both coroutines need the same replace step, so I put it in one private method that takes the key and the box. The key is passed separately because the room stores its 3D box under the 2D box's name, while the region uses the 3D box's own name. The method also covers an entry whose object has already been destroyed. Unity compares such a reference equal to null, so there is nothing to destroy, but the entry must still be overwritten. The present `ContainsKey` test leaves the dead reference in place. I use `Destroy` and not `DestroyImmediate`, since the old box may linger until the end of the frame without harm.

A first load behaves as before: with no key present, nothing is destroyed, the box is stored, and the waiting entry gets the product ID. Choosing the same product twice during a load leaves the ID unchanged and merely swaps the box. The `loadingBoxs` entry needs no change, because it records only the kind "bodaxianfenqu", which is the same for every product.

A test should start A and then B for one region with both entries waiting, and check that both then hold B's ID, that one live box exists per name and that it is the registered one. Delivering B and then A should leave B on the region. A second case should run the room coroutine twice and find a single 3D box under the room's key. A third should register a box over a destroyed one and find the new box in the dictionary.

@@ -334,6 +334,25 @@
         ShareMethods.shareMethods.AddDiagnosisLogStrMessage("ModificationFloorData  end",false);
     }
 
+    /// <summary>
+    /// Stores a 3D loading box under its key. A box still standing under the same key is destroyed,
+    /// so that each key owns exactly one box and no box is left in the scene without an entry.
+    /// </summary>
+    private void Register3DLoadingBox(string boxKey, GameObject gaBox3D)
+    {
+        if (_3DLoadingBoxDic.ContainsKey(boxKey))
+        {
+            GameObject oldBox3D = _3DLoadingBoxDic[boxKey];
+            // An entry whose object is already destroyed compares equal to null and is only
+            // overwritten.
+            if (oldBox3D != null && oldBox3D != gaBox3D)
+            {
+                Destroy(oldBox3D);
+            }
+        }
+        _3DLoadingBoxDic[boxKey] = gaBox3D;
+    }
+
     public IEnumerator CreateFloorLoadingBox(RoomDto cRoom, Products proDto)
     {
         ShareMethods.shareMethods.AddDiagnosisLogStrMessage("CreateFloorLoadingBox  start", false);
@@ -374,8 +393,8 @@
         Vector3 vecPoint = new Vector3(boxPosIn2D.x / ShareMethods.exceptNum, 0.01f, boxPosIn2D.y / ShareMethods.exceptNum);
 
 
-        // A new 3D box is instantiated on every call. Its dictionary entry is added only when the
-        // key is absent, so an earlier box stays registered under that key.
+        // A new 3D box is instantiated on every call. Registering it below replaces and destroys
+        // an earlier box under the same key.
         gaBox3D = Instantiate(CHouse2D.cHouse2D.gaLoadingBox, vecPoint, CHouse2D.cHouse2D.gaLoadingBox.transform.rotation);
         gaBox3D.name = gaBox2D.name + "_3D";
         gaBox3D.transform.localScale = new Vector3(1, 1, 0.01f);
@@ -388,10 +407,7 @@
             _2DLoadingBoxDic.Add(gaBox2D.name, gaBox2D);
         }
 
-        if (!_3DLoadingBoxDic.ContainsKey(gaBox2D.name))
-        {
-            _3DLoadingBoxDic.Add(gaBox2D.name, gaBox3D);
-        }
+        Register3DLoadingBox(gaBox2D.name, gaBox3D);
 
 
         BoxCollider gaBox2DBox = gaBox2D.AddComponent<BoxCollider>();
@@ -534,14 +550,16 @@
         {
             loadingBoxs.Add(gaBox3D.name, "bodaxianfenqu");
         }
-        if (!_3DLoadingBoxDic.ContainsKey(gaBox3D.name))
-        {
-            _3DLoadingBoxDic.Add(gaBox3D.name, gaBox3D);
-        }
-
-        if (!waitingLoadDic.ContainsKey(gaBox3D.name))
-        {
-            waitingLoadDic.Add(gaBox3D.name, proDto.ID);
+        Register3DLoadingBox(gaBox3D.name, gaBox3D);
+
+        // The latest product wins: an entry still waiting for an earlier product is pointed at
+        // this one, so that a late texture of the earlier product is no longer applied.
+        waitingLoadDic[gaBox3D.name] = proDto.ID;
+        // The region's other entry (2D or 3D) follows, but only when it is already waiting.
+        string otherBoxName = cBoDto.GUID + (is2D ? "_3D" : "_2D");
+        if (waitingLoadDic.ContainsKey(otherBoxName))
+        {
+            waitingLoadDic[otherBoxName] = proDto.ID;
         }
 
         // The texture is keyed by FloorTex.ProductTexURL, which ModificationFloorData set from the
